GetNovelList gathers rows in an untyped ArrayList and then copies them into the result array with a manual loop and a cast on every element. The list should be typed and converted directly, so it reads simply. The returned array, its order and the empty-result behaviour must stay the same.

GetNovelList reads every row of the caller's query into a new NovelInfo and adds it to `al`, which is an ArrayList. After the reader closes, the method allocates `new NovelInfo[al.Count]`, loops over it and casts each element back with `(NovelInfo)al[i]`. The comment above that loop has to argue that every cast succeeds. That is a sign the collection's type is not saying what it holds. The code is correct today, but it is awkward. The element type is only a convention, and the copy loop repeats what the framework already does.

I plan to declare `al` as a generic List of NovelInfo and return `al.ToArray()`. The variable keeps its name, so the `al.Add(novelInfo)` call inside the read loop does not change. I considered adding a `using System.Collections.Generic;` directive instead. This file already fully qualifies names such as `NovelSpider.Config.Configs.BaseConfig` and the connector's `MySqlHelper`, though, so qualifying the List type inline fits its style and keeps the change inside the method. The `System.Collections` import stays because the change does not need to touch it.

Nothing a caller sees changes. `ToArray` copies the elements in insertion order, which is the reader's row order, just as the index loop does. For an empty result it returns a zero-length array, not null, which is what `new NovelInfo[0]` gives now. The admin data console calls `GetNovelList("select * from " + novelTable + " order by articleid")`. For a table with articleids 3, 7 and 9, it gets an array of length 3 in that order, both before and after the change. For an empty table it gets a length-0 array in both cases. The return type stays NovelInfo[], so that caller and any ILocalProvider consumers compile unchanged.

I also need to update the two comments. The one at the declaration mentions an ArrayList and a copy into a typed array. The one at the end justifies the casts, which will no longer exist. A test should pin down row order for a multi-row query, and that an empty result gives an empty, non-null array.

@@ -202,9 +202,9 @@
         /// <returns></returns>
         public NovelInfo[] GetNovelList(string sql)
         {
-            // Rows are gathered in an ArrayList and copied into a typed array at the end. A query
+            // Rows are gathered in a typed list and copied into an array at the end. A query
             // with no rows returns an empty array, not null.
-            ArrayList al = new ArrayList();
+            System.Collections.Generic.List<NovelInfo> al = new System.Collections.Generic.List<NovelInfo>();
             // The SQL runs exactly as given. It must return every column read below: articleid,
             // typeid, articlename, permission, agent, intro, lastvolume, lastchapter, author,
             // postdate, toptime, lastupdate, size or words, crtcontent, imgflag and crttime. It
@@ -253,14 +253,8 @@
                     al.Add(novelInfo);
                 }
             }
-            // The ArrayList holds only NovelInfo objects, so each cast succeeds and the array
-            // keeps the reader's row order.
-            NovelInfo[] novelInfos = new NovelInfo[al.Count];
-            for (int i = 0; i < novelInfos.Length; i++)
-            {
-                novelInfos[i] = (NovelInfo)al[i];
-            }
-            return novelInfos;
+            // ToArray keeps the list's insertion order, which is the reader's row order.
+            return al.ToArray();
         }
     }
 }
